Inventory and sales screens probably filter items by salesman together with whether, or to whom, the item was sold. The Item table has no index that covers both columns together, so those lookups cannot seek straight to the matching rows. Add a composite index for this filter.

Right now this configuration only describes the table name, the key and relationships. SalesmanId and SoldToId are both optional foreign keys with cascade delete turned off. Nothing here asks for an index. Whatever indexes the table has come from migration conventions, which probably give each foreign key its own single-column index. A query such as "items of salesman 7 that are still unsold" therefore has to seek on SalesmanId and then read every row for that salesman to test SoldToId. For a salesman with a long history, most of those rows are discarded. That work is repeated on every list refresh, which makes it the hot path worth fixing.

I want one composite index on (SalesmanId, SoldToId), with SalesmanId first. Queries by salesman alone can still use the leading column. The filter on sale state becomes part of the seek. I declare it with IndexAnnotation and IndexAttribute through HasColumnAnnotation on the two properties. Both columns share the index name, with order 1 and 2. This keeps the change in the fluent style of the file and leaves the entity class untouched. Declaring the index in the mapping also keeps it next to the relationship it serves. A raw SQL index in a migration would be easy to lose when migrations are rescaffolded. The change needs two new usings, for System.ComponentModel.DataAnnotations.Schema and System.Data.Entity.Infrastructure.Annotations.

Take salesman 7 with SoldToId null. Today the plan probably seeks on SalesmanId = 7 and checks SoldToId row by row. With the new index it seeks directly to the (7, NULL) range. Filtering on SalesmanId = 7 and SoldToId = 12 narrows the range the same way. Both columns are nullable, and that is fine: SQL Server indexes NULL keys, so the unsold case benefits as well.

The relationships, cascade settings and join tables stay exactly as they are. The generated migration still has to be checked on one point. An explicit index on a foreign key column may replace the conventional single-column index for SoldToId. If it does, lookups by SoldToId alone lose their seek and need their own index. A test should pin down that the model exposes the annotation on both properties, in order 1 and 2.

@@ -4,6 +4,8 @@
  * join tables. None of the single references cascades, so a referenced row can't be deleted while
  * an Item points to it.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using Dravafen.Automotive.Common.Domain.Auto;
 
@@ -84,6 +86,16 @@
               .HasForeignKey(a => a.SalesmanId)
               .WillCascadeOnDelete(false);
 
+            // Items are listed per salesman and filtered by sale state, so SalesmanId and
+            // SoldToId share one composite index (SalesmanId first) to let those lookups seek.
+            Property(a => a.SalesmanId)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_Item_Salesman_SoldTo", 1)));
+
+            Property(a => a.SoldToId)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_Item_Salesman_SoldTo", 2)));
+
             // Media links use the same join pattern in ItemMediaMapping, keyed by ItemId and
             // MediaId.
             HasMany(s => s.MediaList)
